A configuration read from a template is used exactly as written. Nothing checks that it makes sense. A zero or negative coarse interval, a confidence threshold written as 80 instead of 0.8, or a negative minimum text length is accepted silently. So are a property whose box has no width or height, two properties with the same name in one master, and a master with no properties. These mistakes show up later as empty or wrong results, far from their cause. The configuration types should report every such problem in one pass, with the master and property named, before any video is processed.

The configuration types here are plain field bags. `SamplingConfig` holds `CoarseIntervalSeconds`, `ConfidenceThreshold` and `MinimumTextLength`. `Master` holds a `CuePointTypeName` and a list of `PropertyData`. `ConfigData` ties the masters and the sampling settings together. The template parser assigns into these fields directly, for example `configData.SamplingConfig.CoarseIntervalSeconds = c`, and builds property boxes with `new RectInt(left, top, width, height)`. Between that assignment and the video processing nothing ever asks whether the values are usable.

Most bad values do not fail loudly. They degrade quietly. The sampler accepts a reading when `confidence >= ctx.SamplingConfig.ConfidenceThreshold`. If someone writes the threshold as 80, meaning percent, no reading is ever confident, because recognition confidences are probably fractions. The coarse interval becomes a `Time600` step in the master processor. A step of zero or less probably means the scan cannot advance at all, or walks backwards. A NaN would make any comparison against it false. None of these produce an error message that points back at the template.

Property boxes have the same problem. `ValidateBounds` intersects the box with the frame. `Intersect` returns a zero rectangle whenever `x1 <= x0 || y1 <= y0`. Take a box typed as (10, 20, 0, 5). Today x0 is 10 and x1 is min(10, frameWidth), which is 10, so the property clips to (0, 0, 0, 0). The video processor then treats it as too small to read, through its `validated.Width < 2` check. The property produces nothing and nobody is told why. A negative width behaves the same way, because `Right` ends up left of `Left`.

Duplicate property names within a master are another quiet trap. Results are `PropertyResult` pairs of name and text. The change comparison in `TextRules` probably matches properties by name, with the unique property names passed in separately. Two properties sharing a name would make those comparisons ambiguous, and whichever one is matched first would win.

What I want is one place that examines a whole `ConfigData` and returns every problem, not just the first. Whoever loads a template can then show the full list and refuse to start. I am returning a `List<string>` of descriptions rather than throwing. A template with three mistakes should surface all three at once. A list also lets the caller choose whether to throw, log or display. Nothing in this file throws today, and a list fits its plain-data character better than a new exception type.

The checks sit on each type, next to the data they describe. `PropertyData` knows about its name and box. `Master` knows about its own name, its property list and duplicates within it. `SamplingConfig` knows the valid ranges of its three numbers. `ConfigData` asks the sampling settings and each master, and adds context prefixes. Putting all of this in the parser would tie validation to one way of building a configuration. A `ConfigData` assembled in a test or another loader could then never be checked.

For the property box I add `IsEmpty` to `RectInt`, true when `Width <= 0 || Height <= 0`. That is exactly the condition under which a box covers no pixels, negative sizes included. I deliberately do not reject boxes with a negative `Left` or `Top`, or boxes that extend past the frame. `ValidateBounds` already clips those on purpose, and a box partly off-frame can still be read. I also do not copy the "narrower than 2" rule into this file. That threshold belongs to the video processor, and two copies would drift apart. An empty box is unambiguously a mistake; a one-pixel box is a judgement call made elsewhere.

The sampling checks are as follows. The interval must be finite and greater than zero, so the test is `!double.IsFinite(x) || x <= 0`; a bare `<= 0` would let NaN and infinity through. The threshold must lie in 0 to 1. It is a float, so NaN needs an explicit `float.IsNaN` check, since NaN fails both `< 0f` and `> 1f`. The minimum text length must not be negative. Zero stays allowed because it is a meaningful, if permissive, setting. The defaults of 9.7, 0.8 and 1 all pass, so a configuration built entirely from defaults with valid masters reports nothing.

On the master side, a missing cue point type name is reported, and so is an empty property list. A master that reads nothing cannot produce results, so it is almost certainly an unfinished template entry. Duplicates are detected with a `HashSet<string>` using `StringComparer.Ordinal`, the strictest reading of "same name". Unnamed properties are left out of the duplicate check because they are already reported as unnamed. That keeps the same mistake from being counted twice. When the master has no name, messages use "(unnamed)" so they stay readable.

I deliberately do not validate `OcrRecognitionLevel` against a fixed set of words. Which values the recognition service accepts is decided in the OCR layer, and a list here would have to be kept in sync with it. I only flag it when it is empty or whitespace, because that can never name a level. I also leave `Master.BoundingBox` alone. How it is used downstream still has to be checked, and it may legitimately be left at its default in some templates.

To make the rules discoverable, the doc comments on the three sampling fields state the allowed ranges. The interval comment keeps its existing note that 9.7 s is 5820 ticks. The threshold comment also says that it is compared with "at or above", matching the sampler's `>=`. The file header gains a sentence saying that the configuration types can report their own problems.

Here are two worked examples. With `CoarseIntervalSeconds` set to 0 and everything else valid, the configuration is processed today and misbehaves quietly. Under the new code `ConfigData.Validate` returns exactly one entry: "sampling: coarse interval must be a positive number of seconds, got 0". With a master "Score" whose property "Home" has box (10, 20, 0, 5), today the property silently clips to zero and is skipped. Under the new code the list holds "master 'Score': property 'Home' has an empty bounding box (10,20,0,5)".

Nothing that exists changes behaviour. No current caller invokes the new methods, and every field, constructor and existing method keeps its signature and results. Callers that read `SamplingConfig`, `Masters`, `BoundingBox` or the results types compile and behave as before. Wiring the check into template loading is a separate step, and this change only provides it.

Tests should pin down several cases. A default `SamplingConfig` reports nothing. Interval values of 0, -1, NaN and positive infinity are each reported once. Thresholds of 0 and 1 pass while -0.01, 1.01 and NaN fail. A minimum length of 0 passes and -1 fails. `RectInt.IsEmpty` is true for zero and negative widths or heights and false for (0, 0, 1, 1). A master with two properties named "A" yields one duplicate message. An unnamed property yields only the unnamed message, not a duplicate one. Finally, a configuration with several separate mistakes returns all of them, in master and property order.

@@ -1,7 +1,8 @@
 /*
  * Holds the plain data types shared by the algorithm: integer rectangles, property definitions,
  * per-frame readings with and without confidence, a master with its accumulated results, and the
- * sampling settings, configuration and search state.
+ * sampling settings, configuration and search state. The configuration types can check
+ * themselves and report every problem they find before any video is processed.
  */
 namespace SelvaTro.Algorithm;
 
@@ -22,6 +23,11 @@
 
     public int Right => Left + Width;
     public int Bottom => Top + Height;
+
+    /// <summary>
+    /// True when the rectangle covers no pixels, including rectangles with a negative width or height.
+    /// </summary>
+    public bool IsEmpty => Width <= 0 || Height <= 0;
 
     public RectInt Intersect(RectInt other)
     {
@@ -49,6 +55,21 @@
         // small to read.
         return BoundingBox.Intersect(new RectInt(0, 0, frameWidth, frameHeight));
     }
+
+    /// <summary>
+    /// Returns a description of each problem with this property's definition; empty when it can be used.
+    /// A box partly outside the frame is not a problem here, since ValidateBounds clips it.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name))
+            errors.Add("property has no name");
+        if (BoundingBox.IsEmpty)
+            errors.Add(
+                $"property '{Name}' has an empty bounding box ({BoundingBox.Left},{BoundingBox.Top},{BoundingBox.Width},{BoundingBox.Height})");
+        return errors;
+    }
 }
 
 public sealed class Master
@@ -57,6 +78,30 @@
     public RectInt BoundingBox;
     public List<PropertyData> Properties = new();
     public List<MasterData> Results = new();
+
+    /// <summary>
+    /// Returns a description of each problem with this master and its properties; empty when it can be used.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        var label = string.IsNullOrWhiteSpace(CuePointTypeName) ? "(unnamed)" : CuePointTypeName;
+        if (string.IsNullOrWhiteSpace(CuePointTypeName))
+            errors.Add("master has no cue point type name");
+        if (Properties.Count == 0)
+            errors.Add($"master '{label}' defines no properties");
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var property in Properties)
+        {
+            foreach (var error in property.Validate())
+                errors.Add($"master '{label}': {error}");
+            // Unnamed properties are already reported above and are not counted as duplicates.
+            if (!string.IsNullOrWhiteSpace(property.Name) && !seen.Add(property.Name))
+                errors.Add($"master '{label}' defines property '{property.Name}' more than once");
+        }
+        return errors;
+    }
 }
 
 public sealed class MasterData
@@ -86,11 +131,33 @@
 public sealed class SamplingConfig
 {
     /// <summary>
-    /// 9.7 s is 5820 ticks, the step between coarse samples.
+    /// 9.7 s is 5820 ticks, the step between coarse samples. Must be a positive, finite number
+    /// of seconds.
     /// </summary>
     public double CoarseIntervalSeconds = 9.7;
+    /// <summary>
+    /// A reading whose confidence is at or above this value counts as confident; must lie between 0 and 1.
+    /// </summary>
     public float ConfidenceThreshold = 0.8f;
+    /// <summary>
+    /// Minimum length of recognised text; must not be negative.
+    /// </summary>
     public int MinimumTextLength = 1;
+
+    /// <summary>
+    /// Returns a description of each setting that lies outside its allowed range; empty when all are usable.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (!double.IsFinite(CoarseIntervalSeconds) || CoarseIntervalSeconds <= 0)
+            errors.Add($"coarse interval must be a positive number of seconds, got {CoarseIntervalSeconds}");
+        if (float.IsNaN(ConfidenceThreshold) || ConfidenceThreshold < 0f || ConfidenceThreshold > 1f)
+            errors.Add($"confidence threshold must lie between 0 and 1, got {ConfidenceThreshold}");
+        if (MinimumTextLength < 0)
+            errors.Add($"minimum text length must not be negative, got {MinimumTextLength}");
+        return errors;
+    }
 }
 
 public sealed class PropertyResultWithConfidence
@@ -141,4 +208,22 @@
     public List<Master> Masters = new();
     public string OcrRecognitionLevel = "accurate";
     public SamplingConfig SamplingConfig = new();
-}
+
+    /// <summary>
+    /// Checks the sampling settings and every master, returning all problems found in order; an
+    /// empty list means the configuration can be processed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        foreach (var error in SamplingConfig.Validate())
+            errors.Add($"sampling: {error}");
+        if (string.IsNullOrWhiteSpace(OcrRecognitionLevel))
+            errors.Add("OCR recognition level is empty");
+        if (Masters.Count == 0)
+            errors.Add("configuration defines no masters");
+        foreach (var master in Masters)
+            errors.AddRange(master.Validate());
+        return errors;
+    }
+}
